The header of a detail object always reads "Show detail information" or "Hide detail information". A caller can assign another header, but the next expand or collapse overwrites it, so a wording specific to one pin or container cannot last. Let callers choose the collapsed and the expanded wording separately, both for a single object and as the starting point for objects created later. A new wording for the state the object is in should show at once, and clearing one should bring back the standard wording. Objects nobody customises must read exactly as today.

The header of this object is a consequence of its expanded state. The setter behind `_isExpanded` stores the value and then writes one of two literals into `Header`: "Hide detail information" when the value is true, "Show detail information" when it is false. The constructor puts the second literal straight into `_header`, so a new object agrees with its collapsed start.

The awkward part is that `Header` also has a public setter, which looks like the way to give an object its own wording. It works only until the next assignment of the expanded state. The literals are written on every such assignment, without looking at what is in `Header` and without checking whether the state has really changed. A custom text is therefore accepted and later silently lost.

Take an object whose caller sets `Header` to "Show pins". Under the present lines the header reads "Show pins" while nothing else happens. Expanding turns it into "Hide detail information", and collapsing again gives "Show detail information". The caller's text is gone after one round trip, and the only remedy is to follow every state change from outside and write the text again each time.

The cause is that the object remembers only the text being displayed, not the pair of texts it chooses from. A single string cannot hold the answer for both states. So I want the pair to be part of the object's own state, with `Header` remaining the displayed result. The rule that picks between them stays where it belongs, with the expanded state.

One alternative is to leave `Header` alone once somebody has assigned it. I reject that, because the expanded setter itself goes through `Header`, so I would need a marker to tell its writes from a caller's. The header would also stop saying whether a click shows or hides the detail. Two texts, `CollapsedHeader` and `ExpandedHeader`, keep that meaning and leave a direct write to `Header` behaving as it does now.

For the starting values I follow the pattern already used for sizes. `DefaultMinWidth` is a public static field that each new instance copies, so a later change touches only later objects. `DefaultCollapsedHeader` and `DefaultExpandedHeader` work the same way and carry the two present literals. An application that wants different wording throughout sets them once at start-up, and the literals no longer have to be kept equal in the constructor and the setter.

The constructor copies both defaults into the new fields and sets `_header` from the collapsed one. It keeps writing to fields rather than properties, as its neighbouring assignments do, so construction raises no extra notifications. The signature does not change. Pins and containers both create their detail object by passing only themselves, and those calls compile as before and produce the same initial header.

With the same example under the new lines, the caller sets `CollapsedHeader` to "Show pins" and `ExpandedHeader` to "Hide pins". The first assignment happens while the object is collapsed, so `Header` becomes "Show pins" immediately; the second leaves `Header` alone. Expanding gives "Hide pins", and collapsing returns to "Show pins". For an object nobody touches, the same steps give "Show detail information", "Hide detail information" and "Show detail information", exactly as now.

Each text setter refreshes `Header` only if its own state is the current one. Without that refresh, a caller customising a collapsed object would see the old wording until somebody expanded and collapsed it. Without the condition, changing the expanded text on a collapsed object would show the wrong prompt. The check reads `_isExpanded` directly, which is false on a new object, so an object initializer also gives the right result.

I need a meaning for null as well. Passing it through would leave a blank header, which helps nobody, and callers would have no simple way to undo a customisation. So null brings back the static default for that state, as it stands at that moment. An object with `CollapsedHeader` set to "Show pins" and then to null reads "Show detail information" again, provided the default has not been altered. An empty string is kept as given, since it is a plausible request for no text.

A direct write to `Header` needs a clear statement, because two routes now lead to the same display. It still lasts until the expanded state is next assigned, as today. It is also replaced when the text for the current state is assigned, even if that text is the same as before. Changing the text of the other state does not disturb it. I put this in the summary on `Header`, so nobody expects a direct write to be permanent.

The choice between the two texts goes into one small private method that takes the state as a parameter. The expanded setter passes the incoming `value`, not the field, which keeps the present decision exactly: it already branches on `value` after storing it. The write still goes through the `Header` property after the state has been stored, so the order of the two assignments stays the same and bindings on `Header` are served as before. The comment there needs rewording only to point at the configurable texts.

On compatibility, everything here is additive. No existing member changes its name or type, and the two literals keep their spelling, merely moving into the static fields. One thing still has to be checked elsewhere: a template may show its own fixed text instead of binding to `Header`, in which case it would not pick up the custom wording. That is a matter for the template, not this class. The static fields are plain mutable ones, like the width, so they are best set before any detail objects are created.

Tests should first pin the untouched object through creation, expanding and collapsing, with both literal texts. Then they should cover a custom pair surviving several round trips, a text for the current state showing at once, and a text for the other state leaving `Header` alone. Null should restore the default in either state. A direct `Header` write should last until the next expanded assignment, including one that repeats the current value. Finally, changing a static default should affect an object created afterwards but not an existing one, and the test should put the default back when it is done.

@@ -5,7 +5,9 @@
  * events sent through RequestActionHandling: SHOWDETAIL when detail visibility is set,
  * SELECTIONCHANGE to the chosen content item, SELECTIONCLEAR when this object becomes selected,
  * and REMOVEFROMDESIGN on close. Showing the detail the first time also sets IsConnectorLoaded on
- * a pin or container reference object.
+ * a pin or container reference object. The header follows the expanded state and is taken from
+ * one text for collapsed and one for expanded; both start from static defaults and can be
+ * replaced per object.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +35,23 @@
         public static double DefaultMinWidth = 47;
         public static double DefaultMinHeight = Double.NaN;
 
+        /// <summary>
+        /// Standard header text while the detail is collapsed. Copied into each new instance, so
+        /// changing it later affects existing objects only when their CollapsedHeader is set to
+        /// null.
+        /// </summary>
+        public static string DefaultCollapsedHeader = "Show detail information";
+
+        /// <summary>
+        /// Standard header text while the detail is expanded. Copied into each new instance, so
+        /// changing it later affects existing objects only when their ExpandedHeader is set to
+        /// null.
+        /// </summary>
+        public static string DefaultExpandedHeader = "Hide detail information";
+
         private string _header;
+        private string _collapsedHeader;
+        private string _expandedHeader;
         private bool _isExpanded;
         protected bool _isDetailVisible;
         private double _pinAngle;
@@ -141,6 +159,51 @@
             set { SetProperty(ref _detailColumnItems, value); }
         }
 
+        /// <summary>
+        /// Header text used while the detail is collapsed. Setting null restores
+        /// DefaultCollapsedHeader.
+        /// </summary>
+        public string CollapsedHeader
+        {
+            get { return _collapsedHeader; }
+            set
+            {
+                SetProperty(ref _collapsedHeader, value ?? DefaultCollapsedHeader);
+
+                // Shown at once if this is the current state; otherwise it waits for the next
+                // collapse.
+                if (!_isExpanded)
+                {
+                    ApplyHeader(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Header text used while the detail is expanded. Setting null restores
+        /// DefaultExpandedHeader.
+        /// </summary>
+        public string ExpandedHeader
+        {
+            get { return _expandedHeader; }
+            set
+            {
+                SetProperty(ref _expandedHeader, value ?? DefaultExpandedHeader);
+
+                // Shown at once if this is the current state; otherwise it waits for the next
+                // expand.
+                if (_isExpanded)
+                {
+                    ApplyHeader(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text currently displayed. A value set here directly lasts only until IsExpanded or
+        /// the text of the current state is set again; use CollapsedHeader and ExpandedHeader for
+        /// a lasting text.
+        /// </summary>
         public string Header
         {
             get { return _header; }
@@ -154,16 +217,10 @@
             {
                 SetProperty(ref _isExpanded, value);
 
-                // Header text follows the expanded state; the constructor starts with the
-                // collapsed text to match the default false.
-                if (value)
-                {
-                    Header = "Hide detail information";
-                }
-                else
-                {
-                    Header = "Show detail information";
-                }
+                // Header text follows the expanded state, using the texts configured for this
+                // object; the constructor starts with the collapsed text to match the default
+                // false.
+                ApplyHeader(value);
             }
         }
         #endregion
@@ -182,7 +239,9 @@
             _detailContentItems = new ObservableList<ElementHWBase>();
             _hasDetail = true;
             _referenceObject = referenceViewModel;
-            _header = "Show detail information";
+            _collapsedHeader = DefaultCollapsedHeader;
+            _expandedHeader = DefaultExpandedHeader;
+            _header = _collapsedHeader;
             _dragTemplateName = "TempObjectTemplate";
             _selectionAllowed = true;
 
@@ -198,6 +257,15 @@
             // Switches between 134 and 225, and IsPinned is true exactly when the angle is 134.
             PinAngle = (_pinAngle == 134 ? 225 : 134);
             IsPinned = (PinAngle == 134);
+        }
+
+        /// <summary>
+        /// Puts the text that belongs to the given expanded state into Header, replacing whatever
+        /// was displayed before.
+        /// </summary>
+        private void ApplyHeader(bool expanded)
+        {
+            Header = (expanded ? _expandedHeader : _collapsedHeader);
         }
 
         // pass selection to the user's selected Detail item (Connector)
